When saving a block or sheet to the library, the dialog never shows where the file will land. The category, the optional new subfolder and the file name sit in separate boxes, and characters that a file name cannot hold are judged only when Save is pressed. Show the resulting place in the dialog, with the names as they will be cleaned, and keep it current as the user types or picks another category. A complaint from a failed save should also go away once it no longer applies. What the dialog hands back must stay the same.

The dialog collects three things that together decide a location: a category from a combo, an optional new category inside it, and a file name. Nothing combines them on screen. The user has to work out that the new category nests under the chosen one, and that a blank new category means no extra level.

The second gap is the name cleaning. The save handler runs `Library.FileName` over the name and the new category, but only looks at whether the result is empty. If some characters are rejected and others survive, the save goes through without a word, and the file probably ends up with a name that differs from what was typed. The dialog already has the means to show this; it just throws the cleaned text away.

Then there is the status line. It is written only inside the save handler, on failure, and nothing there clears it. If I press Save with an empty name I get "תנו לקובץ שם.", and after I type a perfectly good name that sentence is still there. Beside a line that shows a valid destination, the stale message would contradict it, so the two have to be settled together.

I want one more note above the status line, holding the main folder, the category if one is chosen, the cleaned new category if it is not blank, and the cleaned file name, in that order. An alternative is to rewrite the text boxes with the cleaned name while the user types, but that moves the caret and fights with someone halfway through a word. It would also change `FileName` and `NewFolder`, which are handed over as typed. Another option is a confirmation after Save, which costs every user an extra click to help in a few cases.

The line must appear only when a save would be accepted, so the preview and the save handler need the same verdict. I move the two checks into `Problem`, which returns the message or null, and have both places ask it. The order stays as it is: the file name is judged first, then the new category, and the latter only when it is not blank after trimming. The message texts do not change either. The category rule, where index 0 means the main folder and gives an empty string, is likewise needed twice, so it becomes a small local function, `Chosen`.

For the status line, simply blanking it on every change is too blunt. With an empty name and the message showing, switching the category would wipe a complaint that still holds. Instead, if a message is already showing, I replace it with the current verdict, or with nothing when there is none. If no message is showing I leave it empty, so the dialog does not start nagging before the first attempt to save.

Take a name of "Door 90", the category "Doors" and an empty new category. Today the user sees just those boxes. Afterwards the note reads "יישמר אל: התיקייה הראשית › Doors › Door 90", assuming the cleaning leaves plain letters, digits and an inner space alone, as it presumably does. Pressing Save still yields `Category` "Doors", `FileName` "Door 90" and `NewFolder` as an empty string. Now take an empty name: the note is blank, Save shows "תנו לקובץ שם." and the dialog stays open, as it does now. Typing "D" then clears the message and brings the destination up, where today the message would remain.

Text direction needs some care. The labels are Hebrew while block names are often Latin. Two Latin names with only neutral characters between them are laid out left to right as one run, so in a right-to-left line the category and the file would appear in the opposite order from the rest of the trail. Putting a right-to-left mark on each side of the separator breaks that run, and the steps then follow the direction of the paragraph. The marks live only in the display string and never reach the returned fields.

The updates hang on text changes in the name and new category boxes and on selection changes in the category combo. I do not need to listen to the drawing item separately, because it matters only through the name, and setting the name raises its own text change. One call at the end fills the line when the dialog opens. The main folder label is now needed in a third place, so it becomes a constant rather than one more copy of the literal.

Some limits are deliberate. The dialog is not told the library's root path or the file extension: the callers pass ".dwg" or ".dwt" to `Library.SaveTarget` themselves after it closes. So the line shows neither, and it cannot warn about an existing file. It is also accurate only if `SaveTarget` cleans names through the same `Library.FileName`, which is likely but still has to be checked. The constructor and the public fields keep their shape, so callers need no change.

A test should pin `Problem` and `Target`, probably through the dialog's controls since both are private. It should cover a blank new category adding no step, a category with a new folder under it, a name that cleans to nothing leaving the line empty, and a name with rejected characters showing its cleaned form while `FileName` keeps the typed text. It should also check that a shown message survives a category change while the name is still empty, and goes once the name is valid.

@@ -3,6 +3,8 @@
  * category folder, with an optional new subfolder. The caller reads Item, FileName, Category and
  * NewFolder only after ShowDialog returns true. The optional pick button also closes the dialog,
  * but sets Pick and a false result, so the caller must check Pick to tell it apart from a cancel.
+ * While the user fills it in, the dialog shows where the file will go, with the names as
+ * Library.FileName cleans them; FileName and NewFolder still hold the text as typed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,11 @@
     public string Category = "";
     public string NewFolder;
     public bool Pick;
+
+    const string MainFolder = "התיקייה הראשית";
+    // The right-to-left marks keep two Latin names from joining into one left-to-right run, which
+    // would show them in the wrong order.
+    const string Step = "\u200F › \u200F";
 
     public SaveWindow(bool dark, string title, string icon, string itemLabel, List<string> items, string selected, List<string> dirs, bool installed, string pickText)
     {
@@ -58,9 +65,9 @@
         item.SelectionChanged += (s, e) => { if (follow) name.Text = item.SelectedItem as string ?? ""; };
 
         body.Children.Add(Theme.Styled(new TextBlock { Text = "קטגוריה (תיקייה)", Margin = new Thickness(0, 12, 0, 0) }, "FieldLabel"));
-        var folders = new List<string> { "התיקייה הראשית" };
+        var folders = new List<string> { MainFolder };
         folders.AddRange(dirs ?? new List<string>());
-        var cat = SheetBar.Combo(folders, "התיקייה הראשית");
+        var cat = SheetBar.Combo(folders, MainFolder);
         body.Children.Add(cat);
 
         body.Children.Add(Theme.Styled(new TextBlock { Text = "או קטגוריה חדשה בתוכה (לא חובה)", Margin = new Thickness(0, 12, 0, 0) }, "FieldLabel"));
@@ -75,25 +82,42 @@
             body.Children.Add(warn);
         }
 
+        var target = Theme.Note("");
+        target.TextWrapping = TextWrapping.Wrap;
+        target.Margin = new Thickness(0, 12, 0, 0);
+        body.Children.Add(target);
+
         var status = Theme.Note("");
         status.TextWrapping = TextWrapping.Wrap;
         status.Margin = new Thickness(0, 8, 0, 0);
         body.Children.Add(status);
 
+        // Index 0 is the added main-folder entry, which maps to an empty Category.
+        string Chosen() => cat.SelectedIndex > 0 ? cat.SelectedItem as string : "";
+
+        /* Keep the shown place in step with the inputs; it is empty while they cannot be saved. */
+        void Refresh()
+        {
+            var problem = Problem(name.Text, fresh.Text);
+            target.Text = problem == null ? Target(Chosen(), fresh.Text, name.Text) : "";
+            // A message left by an earlier save attempt stays only as long as it holds.
+            if (status.Text.Length > 0) status.Text = problem ?? "";
+        }
+        name.TextChanged += (s, e) => Refresh();
+        fresh.TextChanged += (s, e) => Refresh();
+        cat.SelectionChanged += (s, e) => Refresh();
+        Refresh();
+
         var save = new Button { Content = "שמור בתיקייה", Height = 40, Margin = new Thickness(0, 12, 0, 0), IsDefault = true };
         save = Theme.Styled(save, "Primary");
         save.Click += (s, e) =>
         {
-            // A name that Library.FileName reduces to empty, such as one made only of rejected
-            // characters, keeps the dialog open with a message.
-            if (Library.FileName(name.Text).Length == 0)       { status.Text = "תנו לקובץ שם."; return; }
-            // The new category is checked only when it is not blank after trimming.
-            if (fresh.Text.Trim().Length > 0 && Library.FileName(fresh.Text).Length == 0)
-                               { status.Text = "שם הקטגוריה החדשה לא תקין."; return; }
+            // A problem keeps the dialog open with a message.
+            var problem = Problem(name.Text, fresh.Text);
+            if (problem != null) { status.Text = problem; return; }
             Item = item.SelectedItem as string;
             FileName = name.Text;
-            // Index 0 is the added main-folder entry, which maps to an empty Category.
-            Category = cat.SelectedIndex > 0 ? cat.SelectedItem as string : "";
+            Category = Chosen();
             // Stored as typed, untrimmed.
             NewFolder = fresh.Text;
             DialogResult = true;
@@ -105,4 +129,29 @@
         // Focus starts in the name box.
         Loaded += (s, e) => name.Focus();
     }
+
+    /// <summary>
+    /// The message for names that cannot be saved, or null when both are fine.
+    /// </summary>
+    static string Problem(string file, string folder)
+    {
+        // Library.FileName reduces a name to empty when, for example, it holds only rejected
+        // characters.
+        if (Library.FileName(file).Length == 0) return "תנו לקובץ שם.";
+        // The new category is checked only when it is not blank after trimming.
+        if (folder.Trim().Length > 0 && Library.FileName(folder).Length == 0) return "שם הקטגוריה החדשה לא תקין.";
+        return null;
+    }
+
+    /// <summary>
+    /// The place shown to the user, from the main folder down to the cleaned file name.
+    /// </summary>
+    static string Target(string category, string folder, string file)
+    {
+        var parts = new List<string> { MainFolder };
+        if (category != "") parts.Add(category);
+        if (folder.Trim().Length > 0) parts.Add(Library.FileName(folder));
+        parts.Add(Library.FileName(file));
+        return "יישמר אל: " + string.Join(Step, parts);
+    }
 }
